A wizard step can currently say only that it is invalid, never why. Someone facing a page that will not validate gets no hint about what to correct, and every step author has to invent their own way of showing one. Let a step supply a reason for a failed validation, either as fixed text set on the step the way its title is, or worked out at validation time. Pages should be able to bind to the current reason and to whether there is one. It must follow each validation and vanish once the step is valid. Steps that supply no reason must behave as they do today.

Validate currently does one thing: it assigns the result of ValidateStep to IsValid. ValidateStep is abstract and returns a bool, so the only thing a subclass can hand back to the base is yes or no. Whatever it learned while checking, such as which field is empty or which value is out of range, is lost at that return. The base class has no member for such a text, so nothing in the wizard can bind to it in a uniform way.

The need follows from how that bool is consumed. The dialog content reads CurrentStep.IsValid into a local called isCurrentStepValid, and the display item exposes Step.IsValid. Both see a refusal without a cause. The step itself is the right owner of the cause, because it alone knows the rule that failed, and it already derives from UserControl, so its own XAML can bind to it.

I first consider changing ValidateStep so that it returns a text or takes an out parameter. That breaks every existing subclass, since the method is abstract and public. A second method beside it is compatible: a protected virtual GetValidationMessage, called only when ValidateStep has just returned false. A subclass that has several rules can remember in a field which one failed and turn that into a text there. A subclass that overrides nothing keeps compiling.

Many steps have a single rule, and for those an override is too much ceremony. TitleProperty is already a dependency property registered on WizardStep, so a page can state its title declaratively. I add DefaultValidationMessage in the same manner, and the base GetValidationMessage returns it. When it is not set it is null, so a step that ignores the feature reports no reason at all.

The outcome is kept in ValidationMessage, with a public getter and a private setter. It is private because the text belongs to a validation result; if outside code could write it, it could disagree with that result. HasValidationMessage accompanies it for showing or hiding an area of the page, and treats an empty string like null. Both are notified from the one setter, only when the text really differs, so repeated validations with the same outcome stay quiet.

Where the text is updated matters more than it first appears. The IsValid setter does its work inside the comparison of _IsValid with the new value, so a second failure in a row does nothing there. If I assigned the message inside that block, a step going from one failure to another would keep the old reason. So Validate stores the message itself whenever the result is false, independent of whether the validity changes.

Take a step with one name box and two rules. With the box empty, ValidateStep returns false; today _IsValid goes from null to false and that is all anyone learns. With the new code ValidationMessage first becomes, say, "Enter a name." and then _IsValid becomes false. Now the user types an overlong name. ValidateStep returns false again, so today false is compared with false and nothing happens. With the new code the message becomes "The name is too long." and is notified, while validity correctly stays silent.

Next the user shortens the name and ValidateStep returns true. Validate skips the message branch and assigns true to IsValid, and the setter clears the message before it compares. I put the clearing there and not in Validate because the IsValid setter is public: code that assigns true directly also gets a step without a leftover reason. Doing it ahead of the comparison means that the text is already gone by the time the new validity is stored. Assigning false directly leaves the message alone, as there is no validation to take a reason from.

The order on failure follows the same idea: the reason is in place before IsValid turns false, so whoever reacts to the validity finds the matching text. The notification for the message may itself cause a handler to read IsValid, which validates again. That nested pass finds the same text, does not notify it a second time, and stores the result; the outer assignment then compares equal. The nesting therefore ends, provided ValidateStep gives the same answer for the same input.

One trap needs a comment for subclass authors. Since reading IsValid validates, an override of GetValidationMessage that reads IsValid on a failing step would call itself without end. I state that in the method's documentation. Reading ValidationMessage, by contrast, returns the stored text only. Bindings to it are then cheap, and it is null until a first validation has failed.

I also consider validating again as soon as DefaultValidationMessage changes. That would be risky: the property is probably set while a page's XAML is still loading, when the controls that ValidateStep looks at may not exist yet. So a new default takes effect at the next validation, and the comment on the property says so. The display item needs nothing, because it exposes no reason; the header comment records that the message is announced by the step itself. It still has to be checked that no existing subclass already has a member with one of the new names, which would hide it.

Tests should use a small subclass with a settable result and reason. They should pin that a failure publishes the default text, that an override wins over it, that a change of reason between two failures notifies ValidationMessage but not IsValid, and that success clears the text before the validity change is seen. Another case should assign IsValid = true directly after a failure and expect no message at the moment of the change. Finally, a step without any reason should go through failure and success with ValidationMessage null throughout and no notification for either new property.

@@ -4,6 +4,8 @@
  * bindings refresh. The position flags come from the owning WizardDialogContent and stay false
  * until WizardDialog is set. Nothing here raises the position notifications by itself, so
  * UpdateProperties must be called whenever the current step changes.
+ * A step may also give a reason for a failed validation. It is refreshed by every Validate, even
+ * when IsValid keeps its value, and is announced by the step itself, not by its display item.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,13 @@
 	{
 		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(WizardStep), new PropertyMetadata((PropertyChangedCallback)null));
 
+		public static readonly DependencyProperty DefaultValidationMessageProperty = DependencyProperty.Register("DefaultValidationMessage", typeof(string), typeof(WizardStep), new PropertyMetadata((PropertyChangedCallback)null));
+
+		/// <summary>
+		/// Reason for the last failed validation; null while the step is valid or gives no reason.
+		/// </summary>
+		private string _ValidationMessage;
+
 		/// <summary>
 		/// Null until the first Validate; after that it always holds the last ValidateStep result.
 		/// </summary>
@@ -25,6 +34,18 @@
 			set {
 				base.SetValue(WizardStep.TitleProperty, value);
 				OnPropertyChanged(nameof(Title));
+			}
+		}
+
+		/// <summary>
+		/// Fixed reason reported when validation fails and the step does not override
+		/// GetValidationMessage. A new value takes effect at the next validation.
+		/// </summary>
+		public string DefaultValidationMessage {
+			get { return (string)base.GetValue(WizardStep.DefaultValidationMessageProperty); }
+			set {
+				base.SetValue(WizardStep.DefaultValidationMessageProperty, value);
+				OnPropertyChanged(nameof(DefaultValidationMessage));
 			}
 		}
 
@@ -59,6 +80,11 @@
 				return (this._IsValid.Value);
 			}
 			set {
+				// Cleared before the comparison, so nobody who is told that the step became valid
+				// still finds the reason of an earlier failure.
+				if(value)
+					this.ValidationMessage = null;
+
 				// The lifted comparison treats null as differing from false, so the first
 				// validation always notifies, even when the step is invalid.
 				if(this._IsValid != value) {
@@ -70,6 +96,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Why the last validation failed, or null. Unlike IsValid, reading it does not validate.
+		/// </summary>
+		public string ValidationMessage {
+			get { return this._ValidationMessage; }
+			private set {
+				if(this._ValidationMessage != value) {
+					this._ValidationMessage = value;
+					OnPropertyChanged(nameof(ValidationMessage));
+					OnPropertyChanged(nameof(HasValidationMessage));
+				}
+			}
+		}
+
+		public bool HasValidationMessage {
+			get { return !string.IsNullOrEmpty(this._ValidationMessage); }
+		}
+
 		public WizardStepDisplayItem DisplayItem { get; private set; }
 
 		public WizardDialogContent WizardDialog { get; internal set; } = null;
@@ -84,14 +129,30 @@
 		}
 
 		/// <summary>
-		/// Validates the step and updates IsValid accordingly.
+		/// Validates the step and updates IsValid and ValidationMessage accordingly.
 		/// </summary>
 		public void Validate()
 		{
-			this.IsValid = this.ValidateStep();
+			bool isValid = this.ValidateStep();
+
+			// Set here because the reason can change while the step stays invalid. The IsValid
+			// setter clears it again once the step is valid.
+			if(!isValid)
+				this.ValidationMessage = this.GetValidationMessage();
+
+			this.IsValid = isValid;
 		}
 
 		public abstract bool ValidateStep();
+
+		/// <summary>
+		/// Returns the reason for a failed validation, or null for none. Called right after
+		/// ValidateStep has returned false. Overrides must not read IsValid, as that validates again.
+		/// </summary>
+		protected virtual string GetValidationMessage()
+		{
+			return this.DefaultValidationMessage;
+		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
